Tidy up the Pursuer sigil class without changing how the sigil plays. The method that reacts to an enemy's move mixes the chase, the camera handling and the whole attack sequence in one nested body. The trigger filter is a single six-part condition that needs a comment to decode it, and the ability getter takes seven lines to return one field. Some comments also misdescribe the chase: an occupied opposing slot is not always a failure. Each step should be readable on its own, with comments that match, so later tuning is safer.

The class has two trigger methods. RespondsToCardAssignedToSlotContext decides whether a slot assignment matters, and OnCardAssignedToSlotContext does everything that follows. The second one picks the slot facing the enemy's new position, moves or shakes, checks that it arrived, switches the camera, attacks, runs the learning step and unlocks the view. None of this is wrong, but the attack sequence sits in a nested block between the camera switch and the unlock, so the pairing of those two camera calls is harder to see than it should be.

The attack is the natural piece to lift out. It has one input, the slot being hit, and a clear beginning and end: PreSuccessfulTriggerSequence, the two animations, TakeDamage and a half-second wait. I put it in a private coroutine, StrikeCardIn, and keep the decision whether to strike in the caller. The trigger method then reads as chase, check, camera on, strike if something is there, learn, camera off. Yielding a nested IEnumerator is what this method already does with Util.MoveCard and LearnAbility, so the style is not new here.

I am tempted to store newSlot.Card in a local and pass the card instead of the slot, since the present code looks it up several times. I decide against it. PreSuccessfulTriggerSequence is yielded between the check and the damage, and the present code reads the slot again after that pause. A captured card could be a different one from the card standing there when the hit lands. Passing the slot keeps that late lookup, and PlayAttackAnimation needs the slot anyway.

I also consider moving the chase into its own coroutine, and leave it inline. When the slot is taken, that branch only calls StrongNegationEffect and never yields. Wrapping it would add a nested coroutine on a path that has none today, and I would have to confirm that this costs no frame. The strike always contains a wait of 0.5 seconds, so one more level there is a much smaller concern. The pacing is probably identical, though it is worth a look in play.

The filter packs three questions into one return: did the card go from one slot to another, is this card on the board, and is the mover a living enemy. I name the first as movedBetweenSlots and give the last its own method, IsLivingEnemy. The order matters: today a null slot stops evaluation before Card.OnBoard or anything on the moving card is read. Only the two null comparisons go into the local, and the rest stays behind && in the same sequence, so nothing is evaluated earlier than before.

Take a mover with OpponentCard true, Dead false and Health 2, while Card.OpponentCard is false, Card.OnBoard is true and both slots are set. The present condition gives true, and the new one gives true && true && true, so also true. With the same mover but oldSlot null, the present condition stops at its first term and returns false; the new one has movedBetweenSlots false and returns false without calling IsLivingEnemy. With Health 0 both return false.

It looks inviting to reuse IsLivingEnemy for the check before the strike, but the two tests are not equal. The strike only asks that newSlot.Card is not null and not Dead; it looks at neither Health nor side. Sharing the helper would silently narrow when the attack happens, so that condition stays exactly as it is.

The comments around the chase need care. One says that an occupied opposing slot means failure, yet the code merely shakes the card and goes on to test Card.Slot against target. If the occupant is this very card, because an enemy moved in front of it, target.Card is not null, the shake plays, Card.Slot equals target and the strike still follows. If another card holds the slot, the same shake plays and the method breaks off. I keep both outcomes and say so in the comments. The file header must also mention that the strike has its own method.

The Ability getter becomes expression-bodied, returning the same static field. Plugin startup calls Pursuer.Init(), and neither that call nor the public field or trigger signatures change. A test should pin down the filter with a null old slot, a same-side mover and a mover at zero health, then the three chase cases: empty slot, slot held by another card, slot held by this card. The first and last should each pass 1 damage with this card as source if the enemy is still alive, and the view should end up Unlocked.

@@ -2,8 +2,8 @@
  * Makes a card chase enemy movement: when a card on the other side moves between slots, this card
  * tries to step into the slot facing that card's new position and, if it gets there alive, hits it
  * for 1. The InscryptionAPI slot-assignment trigger supplies the old and new slots.
- * RespondsToCardAssignedToSlotContext filters them, and OnCardAssignedToSlotContext handles the
- * move, the strike and the camera.
+ * RespondsToCardAssignedToSlotContext filters them, OnCardAssignedToSlotContext handles the move
+ * and the camera, and StrikeCardIn carries out the strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,31 +27,33 @@
             ability = SigilSetupUtility.MakeNewSigil("Pursuer", "Whenever an opponent's card moves to another space, a card bearing this sigil attempts to move to its current opposing space. If successful, it deals 1 damage to its opposing space.", "There is no escape...", typeof(Pursuer), new() { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular }, 2, false, true, "sauriachase", false).ability;
         }
 
-        public override Ability Ability
-        {
-            get
-            {
-                return ability;
-            }
-        }
+        public override Ability Ability => ability;
 
         // Usual relevant activation function.
         public bool RespondsToCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
         {
-            // Returns true if Pursuer is on field and a living card of the other side moves from one slot to another.
-            return oldSlot != null && newSlot != null && Card.OnBoard && card.OpponentCard != Card.OpponentCard && !card.Dead && card.Health > 0;
+            // Only a move from one slot to another counts, so both slots have to exist.
+            bool movedBetweenSlots = oldSlot != null && newSlot != null;
+
+            return movedBetweenSlots && Card.OnBoard && IsLivingEnemy(card);
+        }
+
+        private bool IsLivingEnemy(PlayableCard other)
+        {
+            return other.OpponentCard != Card.OpponentCard && !other.Dead && other.Health > 0;
         }
 
         public IEnumerator OnCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
         {
-            // Chooses the empty slot and moves Pursuer there.
             CardSlot target = newSlot.opposingSlot;
 
-            // If the opposing slot is occupied, fail.
+            // A taken slot only gets the shake, also when this card is the one taking it.
             if (target.Card == null) yield return Util.MoveCard(Card, target);
             else Card.Anim.StrongNegationEffect();
 
-            // If the move failed, fail (such as if the target card also has a movement sigil).
+            // Go on only if this card now stands in the target slot alive. That holds without a
+            // move when it was there already, and fails when the move did (such as if the target
+            // card also has a movement sigil).
             if (Card.Slot != target || Card.Dead) yield break;
 
             // The camera switches to the board here, and the lock state is only set back to
@@ -59,23 +61,27 @@
             ViewManager.Instance.SwitchToView(View.Board, false, true);
 
             // If the target still exists, attack.
-            if (newSlot.Card != null && !newSlot.Card.Dead)
-            {
-                yield return PreSuccessfulTriggerSequence();
-
-                Card.Anim.LightNegationEffect();
-                Card.Anim.PlayAttackAnimation(false, newSlot);
-                // Card is passed as the source, so other damage triggers see this card as the
-                // attacker.
-                yield return newSlot.Card.TakeDamage(1, Card);
-
-                yield return new WaitForSeconds(0.5f);
-            }
+            if (newSlot.Card != null && !newSlot.Card.Dead) yield return StrikeCardIn(newSlot);
 
             yield return LearnAbility(0.5f);
 
             ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+        }
 
+        /// <summary>
+        /// Plays the attack on the given slot and hits the card in it for 1.
+        /// </summary>
+        private IEnumerator StrikeCardIn(CardSlot slot)
+        {
+            yield return PreSuccessfulTriggerSequence();
+
+            Card.Anim.LightNegationEffect();
+            Card.Anim.PlayAttackAnimation(false, slot);
+            // Card is passed as the source, so other damage triggers see this card as the
+            // attacker.
+            yield return slot.Card.TakeDamage(1, Card);
+
+            yield return new WaitForSeconds(0.5f);
         }
     }
 }
